When a restore finishes, the process builds a short OK or KO message for the system tray, but nobody can ever receive it: no code outside the class can register for it, so the text is always dropped. Let callers sign up for these messages on the restore process, several at once if they like, without changing how it is constructed or run. A listener that fails must be logged and must not disturb the end of the restore or the other listeners. A manual restore that stops because no path was given should announce no result.

RaiseSysTrayEvent wraps its text in a MessageEventArgs and hands it to _messageEventHandler if that field is not null. The field is private, its declaration has no initialiser, and the class never gives it a value; the assignments at the end of the constructor fill _client, RestoreParameters, _callingSaveSet and _driveLetter, and leave it alone. The null check therefore always fails, and the choice between saveSet_restoreShortReportOK and saveSet_restoreShortReportKO at the end of a run has no effect anyone can observe.

What is missing is a way in from outside. The receiving type already exists, since the field is declared as MessageEventHandler and is called with a single argument. I turn the private field into a public event of that same delegate type, called SysTrayMessage. That keeps the mechanism the class was evidently built around and gives callers the usual subscribe and unsubscribe operations, with support for more than one listener.

One alternative is to send the text through _client.RaiseMessageEvent, since the client is already at hand. I decide against it. The arguments built here set only Message and leave the event type at its default, and I would have to check what every client does with that default. It would also push a new message at every existing client without its asking. With an event, a caller that does not subscribe gets exactly the silence it gets today.

Another alternative is one more optional constructor parameter. SaveSet builds the process with six positional arguments, keeps it in _restoreProcess and then calls Restore as a separate statement. That call would still compile with a seventh optional parameter, but the constructor signature is long enough, and a parameter suits one listener rather than several. Because construction and Restore are separate steps, there is a natural moment in between to subscribe. The comment above Initialize says every field and property has been assigned by then, so I add that subscribers can only arrive afterwards, which warns anyone tempted to raise the message from there.

Once somebody listens, the place where the message is raised matters. It sits after FinalizeOperation and before ProgressHelper.RaiseTransferEnded, in the cleanup that runs however the restore ended. An exception thrown by a listener would leave RaiseSysTrayEvent, skip RaiseTransferEnded and the cleanup after it, and replace the result the caller is waiting for. Today that cannot happen because nothing is ever called. So I catch around each listener and pass the exception to Logger.Error, in the same form the class already uses for exceptions.

A single try around a plain multicast call would protect the cleanup, but the first failing listener would still silence those behind it. I walk GetInvocationList instead, so each listener stands alone. I also copy the event into a local before testing it, so an unsubscribe from another thread between the test and the call cannot turn it into a null call. Listeners run synchronously on the thread that executes the restore, so a slow one delays the rest of the cleanup; I state that in the event's documentation rather than move the calls to another thread, which would make their order relative to RaiseTransferEnded unpredictable.

The second consequence concerns the manual path case. When RestorePath is empty and IsManualPath is true, the run raises the end of the transfer and returns RestorationsInfo without restoring anything. The cleanup still executes, and as no result has been graded at that point, Succeeded is probably false, which selects the KO text. Nobody sees that now, but with a listener it would report a failed restore that was never attempted. A local flag, endedWithoutRestore, is set on that path and the announcement is skipped when it is true.

I prefer the flag to testing for a Result of None in the cleanup. An exception early in the run, before any grading, could probably also leave the result at None, and that is a real failure the user should hear about. The flag is true for precisely one exit. Repeating the path condition in the cleanup would be fragile too, because it would rely on RestorePath still holding the value it had when the decision was made.

Take a run with RestorePath "D:\Out" where RestorationsInfo.Succeeded ends up true and one listener is attached. Under the present lines there is nowhere to attach it, and the OK text is discarded. Under the new lines the listener receives one MessageEventArgs whose Message is the saveSet_restoreShortReportOK text. With RestorePath "" and IsManualPath true, the present lines still call RaiseSysTrayEvent to no effect, while the new lines do not call it at all and the listener receives nothing.

Tests should pin down four things: a successful run delivers the OK text once, an unsuccessful one delivers the KO text once, the manual run without a path delivers nothing, and with two listeners of which the first throws, the second still gets its message and Restore still returns its report. A run with no listener should behave as it does now. RaiseSysTrayEvent is an override, so the base class probably calls it in other situations as well; whether it does still has to be checked, because such texts would now reach listeners too, which fits the event's general name.

@@ -54,7 +54,14 @@
         /// shutdown.
         /// </summary>
         private readonly IMessage _client;
-        private MessageEventHandler _messageEventHandler;
+        /// <summary>
+        /// Raised with the short texts meant for the system tray, such as the OK or KO message at
+        /// the end of a restore. A manual restore that stops for lack of a path announces no
+        /// result. Subscribers are called one after the other on the thread that runs the restore,
+        /// before its cleanup is complete, so they should return quickly. An exception thrown by a
+        /// subscriber is logged and goes no further.
+        /// </summary>
+        public event MessageEventHandler SysTrayMessage;
         private readonly string _driveLetter;
         private readonly string _localStoragePath;
         /// <summary>
@@ -85,7 +92,8 @@
             RestoreParameters = restoreParameters;
             _callingSaveSet = callingSaveSet;
             _driveLetter = driveLetter;
-            // Called only after every field and property has been assigned.
+            // Called only after every field and property has been assigned. Subscribers to
+            // SysTrayMessage can only be added once the constructor has returned.
             Initialize();
         }
 
@@ -134,6 +142,10 @@
                         restoreOptions.DriveLetter);
                     container.Resolve<RestorationReportSender>();
 
+                    // Set when the run stops before any restore is attempted, so that the cleanup
+                    // does not announce a failure.
+                    var endedWithoutRestore = false;
+
                     using (var process = container.Resolve<ProcessBuilder>())
                     {
                         try
@@ -153,6 +165,7 @@
                                 // the report, but SendRestorationReport is skipped.
                                 if (string.IsNullOrEmpty(RestoreParameters.RestorePath) && restoreOptions.IsManualPath)
                                 {
+                                    endedWithoutRestore = true;
                                     ProgressHelper.RaiseTransferEnded();
                                     return RestorationsInfo;
                                 }
@@ -234,13 +247,12 @@
 
                             RestoreParameters.CommunicationTransport.FinalizeOperation();
 
-                            if (RestorationsInfo.Succeeded)
+                            // There is no result to announce when nothing was attempted.
+                            if (!endedWithoutRestore)
                             {
-                                RaiseSysTrayEvent(Strings.saveSet_restoreShortReportOK);
-                            }
-                            else
-                            {
-                                RaiseSysTrayEvent(Strings.saveSet_restoreShortReportKO);
+                                RaiseSysTrayEvent(RestorationsInfo.Succeeded
+                                    ? Strings.saveSet_restoreShortReportOK
+                                    : Strings.saveSet_restoreShortReportKO);
                             }
 
                             ProgressHelper.RaiseTransferEnded();
@@ -341,18 +353,35 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is set.
+        /// Passes the message to every subscriber of SysTrayMessage. Does nothing when there is
+        /// none.
         /// </summary>
         protected override void RaiseSysTrayEvent(string message)
         {
+            // The local copy stays valid if a subscriber leaves in the meantime.
+            var subscribers = SysTrayMessage;
+            if (subscribers == null)
+            {
+                return;
+            }
+
             var mea = new MessageEventArgs
                       {
                           Message = message
                       };
 
-            if (_messageEventHandler != null)
-            {
-                _messageEventHandler(mea);
+            foreach (MessageEventHandler subscriber in subscribers.GetInvocationList())
+            {
+                // Restore calls this method during its cleanup, so a failing subscriber must stop
+                // neither the cleanup nor the subscribers after it.
+                try
+                {
+                    subscriber(mea);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
             }
         }
 
